When a player who is short on lives taps the Facebook connect button in the refill popup, a completed login only refreshes the buttons, and they must tap again to ask friends. Connecting from here should lead straight on to asking friends for lives. This should happen only for a recent login the player started from this popup, and not if they have since chosen to buy the refill, the popup is closing, or their lives are full. Designers should be able to set in the inspector how long a login may take, or switch the behaviour off.

The popup treats connecting to Facebook and asking friends as two unrelated actions. FacebookConnect does one thing: it calls FBLogin on the AuthManager. When an auth completes, OnAuthEvent handles GSAuthComplete by calling UpdateFacebookButtons, and every other auth event falls through to an empty default. So after the whole login trip the player is back on the same popup with refreshed buttons and no lives requested.

That is awkward because of why the player is here. Nobody opens a life refill popup in order to have a Facebook session; they tap connect because it is the way to friends who can send lives. The second step already exists as RequestLives, which is public and probably wired to the ask button. What is missing is only the link between the two, and this class holds both ends of it.

The cause is that nothing remembers the tap. OnAuthEvent sees that an auth completed, but this class keeps no record of whether a login was started from its own button. Calling RequestLives on every GSAuthComplete would be wrong, since a background sign-in finishing while the popup is open would then push a friend request at a player who never asked for one. The popup needs a small piece of state.

I keep that state as a nullable float, _connectTappedAt, holding the real time of the tap, with null meaning that nothing is waiting. A plain bool would cover the happy path, but it has no answer for a login that is abandoned halfway. The handler here acts on no cancel or failure event, and I don't want to assume an enum member that may not exist. A timestamp lets a stale tap expire without any such signal.

The window is a serialized field, _askFriendsWindow, with a default of 120 seconds. Two minutes is my judgement of what typing a password or switching to another app may take, and a designer can change it in the inspector. Zero or less means the tap is never recorded, so the popup then behaves as it does today. Existing prefabs have no saved value for the field, so they take the default from the initializer.

I use Time.realtimeSinceStartup rather than Time.time because a game may scale or pause its clock behind a popup, and this is about how long the person has waited. On some platforms that clock may stand still while the app is in the background, in which case the window only becomes more generous. That is the harmless direction for a login that leaves the app, so I accept it.

Take a player who taps connect at 40 seconds of real time and whose auth completes at 52, with Facebook logged in and lives not full. Under the present code GSAuthComplete refreshes the buttons and stops. With the new code the buttons are refreshed first, then ContinueToAskFriends finds 12 seconds elapsed, which is not more than 120, and calls RequestLives. The friend request follows without a second tap.

Now take a player who taps at 40, gives up on the login, and stays on the popup until some other sign-in completes at 400. The elapsed time is 360, which is over 120, so the tap is forgotten and only the buttons refresh, exactly as now. The comparison is a strict greater-than, so an auth arriving at exactly 120 seconds still counts.

A completed auth is not necessarily a Facebook one. If GSAuthComplete arrives inside the window while FB.IsLoggedIn is false, I return but keep the tap, because the player's own login may still be on its way. The expiry check runs before that one, so a tap that is too old is cleared whatever the login state. I also note the time before calling FBLogin rather than after it, in case the login completes synchronously.

The tap also has to be dropped when the player moves on. Confirming the refill is the clearest case: OnConfirmRefill either requests the bundle or opens the store popup, and a friend request appearing over either would be an interruption. Clearing there is enough, and it leaves the affordability check itself alone. If the player's lives turn out to be full when the auth completes, there is nothing to ask for, so the tap is dropped there too.

Closing needs care as well, because the popup probably lives on while its exit animation plays, and an auth completing in that gap could open a friend request from a popup that is leaving. I clear the tap at the top of TransitionOut, ahead of the missing-animator return, so it happens even without an animation. I restrict it to the Exit state, because any other state may mean something short of closing, and a login still under way should survive that.

RequestLives clears the tap as its first act. That makes the continuation one-shot: a repeated GSAuthComplete finds null and does nothing more. Going through RequestLives rather than opening a friend picker directly also keeps its offline branch, so a player who loses the connection right after logging in gets the same online-required popup that the ask button would give. The method keeps its signature, so anything wired to it still works.

One ordering question still has to be checked. If logging in switches the player to another saved account, the lives I read at auth completion may belong to the previous data until the new data loads. At worst a friend request opens for an account that turns out to be full. Waiting for a data load instead would rest on one always following a connect, which I can't confirm from here, so the auth event is the safer trigger. The map HUD opens this popup through UIManager and needs no change.

Tests should pin down the branches that differ: a login inside the window leads to one friend request, and a second completed auth does not lead to another; an auth with no earlier tap only refreshes the buttons; an expired tap, a confirmed refill, an exit transition and full lives each suppress the continuation; a completed auth without Facebook leaves the tap waiting; and a window of zero never continues. The comment above the GSAuthComplete case and the summary at the head of the class also need to mention the new step, since both would otherwise describe only part of the behaviour.

@@ -4,7 +4,9 @@
  * Facebook button shows, subscribes to auth, player data and lives events, and picks the dropdown
  * presentation if dropdownActive was set beforehand. The popup closes itself once the player has
  * maximum lives, after either a lives update or a data load. When funds are short, the store popup
- * opens and reports back through StorePopupEventHandler.
+ * opens and reports back through StorePopupEventHandler. A Facebook login started from this popup
+ * goes on to asking friends for lives when it completes in time, unless the player has chosen to
+ * buy the refill or the popup is closing by then.
  */
 using Facebook.Unity;
 using EvtaTix;
@@ -25,6 +27,16 @@
 
     [Header("Ads")]
     [SerializeField] private TextMeshProUGUI _adsMessageText = null;
+
+    [Header("Facebook")]
+    [Tooltip("Seconds after a connect tap during which a completed login goes on to asking friends. Zero or less turns this off.")]
+    [SerializeField] private float _askFriendsWindow = 120f;
+
+    /// <summary>
+    /// Real time of the connect tap that has yet to lead on to asking friends, or null when none is
+    /// waiting. It tells a login started from this popup from any other completed auth.
+    /// </summary>
+    private float? _connectTappedAt;
 
     /// <summary>
     /// Set by the opener before Init. Init copies it to _dropdownActive, which the transition
@@ -99,6 +111,13 @@
 
     protected override void TransitionOut(PopupAnimationState state = PopupAnimationState.Exit)
     {
+        // A login that completes while the popup is leaving must not open anything from it. This
+        // comes before the animator check so that it holds without an animation too.
+        if (state == PopupAnimationState.Exit)
+        {
+            ForgetConnectTap();
+        }
+
         if (_animator == null)
         {
             return;
@@ -129,6 +148,10 @@
         // Buttons stay disabled until a transaction error, a store cancel or a failed re-check
         // re-enables them. On success, the lives update closes the popup.
         SetInteractablesEnabled(false);
+
+        // The player chose to buy instead, so a login still under way no longer asks friends.
+        ForgetConnectTap();
+
         if (SingletonObject<EconomyManager>.Instance.CanAffordBundle(_refillBundle))
         {
             RequestRefillLivesBundle();
@@ -141,12 +164,61 @@
 
     public void FacebookConnect()
     {
+        // Noted before the login starts, in case it completes straight away.
+        if (_askFriendsWindow > 0f)
+        {
+            _connectTappedAt = Time.realtimeSinceStartup;
+        }
+
         SingletonGameObject<GameManager>.Instance.AuthManager.FBLogin();
     }
     
 
+    /// <summary>
+    /// Goes on to asking friends for lives when the completed auth belongs to a recent connect tap
+    /// on this popup. Does nothing for any other auth.
+    /// </summary>
+    private void ContinueToAskFriends()
+    {
+        if (_connectTappedAt == null)
+        {
+            return;
+        }
+
+        // An old tap most likely belongs to a login the player gave up on.
+        if (Time.realtimeSinceStartup - _connectTappedAt.Value > _askFriendsWindow)
+        {
+            ForgetConnectTap();
+            return;
+        }
+
+        // An auth can complete without Facebook. The tap stays, since its own login may still be
+        // on the way.
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+
+        // With full lives there is nothing to ask friends for.
+        if (SingletonGameObject<PlayerPersistenceManager>.Instance.HasMaxLives)
+        {
+            ForgetConnectTap();
+            return;
+        }
+
+        RequestLives();
+    }
+
+    private void ForgetConnectTap()
+    {
+        _connectTappedAt = null;
+    }
+
     public void RequestLives()
     {
+        // Each connect tap leads here once at most.
+        ForgetConnectTap();
+
         // Asking friends needs a connection; when offline, the online-required popup is shown
         // instead.
         if (SingletonGameObject<GameManager>.Instance.IsOffline)
@@ -212,9 +284,11 @@
     {
         switch (evt.EventType)
         {
-            // Only a completed auth updates the buttons; other auth events are ignored.
+            // Only a completed auth updates the buttons and may go on to asking friends; other auth
+            // events are ignored. The buttons come first, so they are right behind any new popup.
             case AuthEvent.Type.GSAuthComplete:
                 UpdateFacebookButtons();
+                ContinueToAskFriends();
                 break;
             default:
                 break;
